The make and model pickers on the motor valuation and AutoGo booking pages can drift apart. If a user changes the make twice quickly, the models that arrive last win. That can leave another make's models under the chosen make, and the busy indicator can switch off while a fetch is still running. Reloading the makes can also leave a chosen make that is no longer offered, with its old models still shown.

The models list should always belong to the make currently chosen. Models from a make that is gone or no longer selected should not remain on offer.

The base class keeps three things in step: the make names in VehicleMakes, the chosen name in SelectedVehicleMake, and the model names in VehicleModels, which come from the make looked up in _makes. ExecuteChangeVehicleMakeCommand finds the make by name and sets IsBusy to true. It then awaits _logical.GetVehicleModels(make.Id) and writes whatever comes back into _models and VehicleModels. It clears SelectedVehicleModel and sets IsBusy to false. Because the method is async void and the command can run again before an earlier await finishes, two runs can overlap. Nothing ties an answer to the run that asked for it.

Here is an example. _makes holds Toyota with Id 1 and Honda with Id 2. The user picks Toyota, and a fetch for Id 1 starts with IsBusy true. Before it answers, the user picks Honda, and a fetch for Id 2 starts. Suppose Honda's answer arrives first. VehicleModels becomes Honda's models and IsBusy goes false, even though the Toyota fetch is still out. When Toyota's answer then arrives, VehicleModels becomes Toyota's models and SelectedVehicleModel is cleared a second time. The make picker still says Honda. A model chosen from that list would be a Toyota model filed under Honda. The order of answers is up to the network, so this is a real hazard and not a theoretical one.

The second gap is in the no-match path. When SelectedVehicleMake matches no entry in _makes, the method returns at once. Whatever VehicleModels held for the previous make stays in place. The same happens in LoadVehicleMakes. Both derived pages call it from OnNavigatedTo, so it runs again each time the page is entered. It replaces _makes and VehicleMakes wholesale, but it never checks whether SelectedVehicleMake is still one of the names. If the chosen name drops out of a reloaded list, the string stays selected and its models stay on offer. The protected _makes lookup that derived classes probably do for that name would then find nothing.

My approach is a request number. Each fetch takes the next value of a counter, and when the answer comes back it is applied only if its number is still the latest. The other option would be to cancel the earlier fetch. The calls into Logical take no cancellation token, and I don't want to change that service's signature from here. Dropping a stale answer gives the same visible result without touching anything outside this class. The picker callbacks and the await continuations all run on the UI context, so a plain int increment with no locking is enough.

IsBusy needs the same care. Only the run that still owns the latest number should set IsBusy back to false. A stale run simply returns after its await and leaves the flag alone, because a later run has set it and will clear it. For the no-match path I still don't want to touch IsBusy when no models fetch is running. A derived page may use the same flag for its own work, such as loading makes or submitting a booking. So I track whether the latest models fetch is still awaited. Clearing resets IsBusy only in that case.

Clearing goes into one private helper, because both the no-match path and the reload check need it. The helper bumps the request number, so any fetch still awaited becomes stale. It ends the busy state only if a models fetch was in flight. It then empties _models, sets SelectedVehicleModel to null and sets VehicleModels to an empty list. The order mirrors the existing fetch path, where the model selection is cleared before the list is replaced. That stops a picker from briefly holding a selection that is not in its items.

LoadVehicleMakes gets a check after VehicleMakes is set. If SelectedVehicleMake is not null and is not among the new names, it sets the selection to null and calls the helper. If the chosen make is still present, nothing changes. Its models came from a name that still matches, so the user keeps the selection they made before navigating away. Setting SelectedVehicleMake to null may fire the command again through the picker binding. That run finds no match and clears an already empty list, which is harmless.

Applied to the example, the Toyota run takes number 1 and the Honda run takes number 2. Whichever answer arrives, Toyota's sees 1 against a latest of 2 and returns without writing anything. Honda's answer fills VehicleModels and turns IsBusy off only once it has arrived. Now take the reload case. Suppose Honda is selected and a reload returns only Toyota. Today the selection stays "Honda" with Honda's models. After the fix the selection becomes null, VehicleModels is empty and the model selection is null.

There is one change a caller may notice. VehicleModels can now become an empty list when it would have stayed untouched before, including on a first no-match run where it was still null. The pickers bind to it as a list, so an empty list displays the same as no models. An exception from GetVehicleModels still escapes as it does today. This work does not aim to change error handling. The comments on the no-match path and the header have to be rewritten, because the no-match comment currently says the method returns without fetching or setting IsBusy.

A test should use a fake Logical whose GetVehicleModels returns tasks completed by hand. It should start Toyota and then Honda, complete Honda and then Toyota, and assert that VehicleModels holds Honda's names. It should also check that IsBusy stays true until Honda's answer arrives. A second test should load makes, select one, reload without it, and expect SelectedVehicleMake, SelectedVehicleModel and VehicleModels to be cleared. A third should check that a no-match run with no fetch in flight leaves an IsBusy set by the page untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for pages where a vehicle is chosen; derived classes supply OnNavigatedTo.
  * LoadVehicleMakes, which derived classes can call, fills _makes from Logical and shows their
- * names. Running ChangeVehicleMakeCommand maps the chosen make name back to its Id, fetches that
- * make's models into _models and clears the chosen model. The protected lists keep the ids behind
- * the names shown in the pickers.
+ * names; a chosen make that is not among them any more is cleared together with its models.
+ * Running ChangeVehicleMakeCommand maps the chosen make name back to its Id, fetches that
+ * make's models into _models and clears the chosen model. Only the latest run may fill the
+ * models: an answer for a make that has since been replaced is dropped. The protected lists
+ * keep the ids behind the names shown in the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private string _selectedVehicleModel;
         private string _selectedYear;
         private DelegateCommand _changeVehicleMakeCommand;
+        /// <summary>
+        /// Counts the model fetches started; a fetch whose number is no longer the latest when
+        /// its answer arrives is stale.
+        /// </summary>
+        private int _modelsRequest;
+        /// <summary>True while the latest model fetch is awaited.</summary>
+        private bool _loadingModels;
 
         protected VehiclePageViewModel(Logical logical)
         {
@@ -73,22 +82,56 @@
             // as a whole list, so the picker refreshes.
             _makes = makes?.ReturnedObject ?? new List<ResultSample>();
             VehicleMakes = _makes.Select(m => m.Name).ToList();
+            // After a reload the chosen make may be gone; its models must not stay on offer.
+            if (SelectedVehicleMake != null && !VehicleMakes.Contains(SelectedVehicleMake))
+            {
+                SelectedVehicleMake = null;
+                ClearVehicleModels();
+            }
         }
 
         private async void ExecuteChangeVehicleMakeCommand()
         {
             // Matches by name, and the first make wins if two share one. With no match, for
-            // example when nothing is selected yet, it returns without fetching or setting IsBusy.
+            // example when nothing is selected yet, nothing is fetched and the models of a make
+            // chosen before are cleared, as is a fetch for them still awaited.
             var make = _makes.FirstOrDefault(m => m.Name == SelectedVehicleMake);
-            if (make == null) return;
+            if (make == null)
+            {
+                ClearVehicleModels();
+                return;
+            }
+            var request = ++_modelsRequest;
+            _loadingModels = true;
             IsBusy = true;
             var models = await _logical.GetVehicleModels(make.Id);
+            // A later run has started meanwhile: this answer is for a make no longer chosen, and
+            // the later run owns IsBusy.
+            if (request != _modelsRequest) return;
             _models = models?.ReturnedObject ?? new List<ResultSample>();
             // Cleared before the list changes, so a model of the previous make does not stay
             // selected.
             SelectedVehicleModel = null;
             VehicleModels = _models.Select(m => m.Name).ToList();
+            _loadingModels = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Drops the models of the make chosen before and any fetch for them still awaited.
+        /// IsBusy is only reset when such a fetch was running.
+        /// </summary>
+        private void ClearVehicleModels()
+        {
+            _modelsRequest++;
+            if (_loadingModels)
+            {
+                _loadingModels = false;
+                IsBusy = false;
+            }
+            _models = new List<ResultSample>();
+            SelectedVehicleModel = null;
+            VehicleModels = new List<string>();
         }
     }
 }
